Code holding the wrapper can only move a Transform through world position, rotation, direction vectors, local scale or reparenting. Local position and rotation, euler angles, a combined position and rotation write, Translate, Rotate, RotateAround and LookAt at a point mean going to the wrapped Transform, which skips the callbacks and leaves cachedPosition stale. Reparenting also stays silent about rotation and local scale changes.

Offer those writes on the wrapper under Unity's names. Each write, reparenting included, should report what really changed, in the order parent, position, rotation, local scale, without reporting a callback handler's own writes again.

The wrapper exists so that whoever subscribes to it hears about changes to the Transform. That promise holds only for writes that go through it, and the comment on cachedPosition says so: moving the wrapped Transform directly leaves the value stale. The set of writes it offers is therefore part of the contract, and today that set is narrow.

A caller who wants to nudge an object in its parent's space, or turn it by some degrees, has no member for it. The implicit conversion to Transform does not help with member access, so the natural route is the public field t, as in shim.t.Translate(...). That compiles, moves the object and tells nobody. I want the convenient route to be the reporting one.

The second half of the problem is in reparenting. Both SetParent overloads save the parent and the world position, call through, and compare those two. A new parent can change more than that. With worldPositionStays false the local pose is kept, so a rotated parent turns the child in world space. With it true the world pose is kept, so a scaled parent forces a different local scale. Neither the rotation nor the scale callback is considered, and the parent property has the same hole, raising only OnParentChanged.

Take a root object at (1, 0, 0) with identity rotation, and SetParent(p, false) where p sits at (10, 0, 0) turned 90 degrees about y. The child ends at about (10, 0, -1) facing along p. The present lines raise OnParentChanged with null and OnPositionChanged with (1, 0, 0), and say nothing about the turn. With the new lines OnRotationChanged follows, carrying the identity rotation.

For scale, take a child with local scale (1, 1, 1) assigned through the parent property to an unrotated parent scaled (2, 2, 2). Unity rewrites the local scale to (0.5, 0.5, 0.5) to keep the size. Today only the parent callback fires; afterwards OnLocalScaleChanged fires too, with (1, 1, 1) as the previous value.

I could extend each method with two more saved locals and two more comparisons, in the style SetParent already has. With RotateAround and the combined write needing the same thing, that becomes a block copied many times, and a missed comparison in one copy is exactly the present defect. So I prefer one small private struct, Snapshot, that reads the four watched values, and one method, RaiseChanges, that compares them with the Transform and raises what differs. A struct also keeps a per-frame Translate free of garbage, which a helper taking a lambda would not.

RaiseChanges settles all four comparisons before it invokes anything. The present SetParent compares the position only after OnParentChanged has run, so a parent handler that moves the object through the wrapper has its move reported by its own write and then again by the outer call. With four callbacks in a row that overlap would get worse. Comparing up front means the outer call reports only what it did itself, and a handler that destroys the object does not cause the later comparisons to touch a dead Transform.

cachedPosition is refreshed in the same place, before the first callback. Today SetParent refreshes it after the parent callback, so a parent handler reading it sees the old value. Now every handler sees the position the write produced, and if a handler moves the object again, its newer value is not overwritten when control returns.

The forward, right and up setters already save and compare the rotation correctly, and I move them onto the shared method without changing their result: a direction write alters only rotation, so only OnRotationChanged can come out of it. Keeping them separate would leave three private versions of the same comparison. Their outer checks, which skip the write when the direction already matches, stay. The parent property keeps its check as well, but it now reports the parent only if it differs afterwards, so an assignment Unity refuses no longer raises a false callback.

Local position needs some care about what is reported. The callbacks carry world values, and subscribers should not have to know which property was used, so setting localPosition raises OnPositionChanged with the previous world position. Under an unrotated, unscaled parent at (10, 0, 0), going from local (0, 0, 0) to (0, 2, 0) reports (10, 0, 0) and leaves cachedPosition at (10, 2, 0). Vector3 inequality in Unity is approximate, so under a very small parent scale a local move may be written yet be too slight in world space to report. That fits a callback about world position.

The two euler properties convert with Quaternion.Euler and assign to rotation and localRotation, so they add no comparison of their own. One limit remains: Unity compares quaternions by their dot product, and a quaternion and its negation are unequal although they describe the same orientation. A full turn of 360 degrees may therefore raise OnRotationChanged. The existing direction setters compare the same way, and a spurious notification is milder than a missed one, so I leave that alone.

SetPositionAndRotation is more than a shorthand. Piece assigns transform.position and then transform.rotation from its state, and with two separate writes a position handler runs while the old rotation is still in place. The combined method writes both before any callback. I write the two Transform properties in turn inside it rather than calling Unity's own method of that name, since older engine versions lack it and the outcome for subscribers is the same.

Piece also subscribes to the position, rotation and local scale callbacks, so its last two handlers can now run on a reparent where they did not before. That is the intended correction, but what those handlers do with it still has to be checked, especially if they write the pose back. Existing signatures stay as they are, and SetParent(parent) now forwards with true, which is Unity's own meaning for the short form.

Tests should pin the two reparenting examples with their previous values and order, and that reparenting to the current parent raises nothing. They should cover a local move under an offset parent including cachedPosition, and RotateAround raising both position and rotation. A Translate by zero must stay silent. The last case I want is a parent handler that sets position on the wrapper during SetParent(p, true): OnPositionChanged should then fire exactly once.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Unity Transform, forwarding reads and writes to it and invoking a change callback with
  * the previous value only when a write actually changes the parent, position, rotation or local
- * scale. The forward, right and up setters report through the rotation callback by comparing the
- * rotation before and after the write. The SetParent overloads can raise both the parent and the
- * position callbacks, in that order. Conversions move between Transform and wrapper, and the
- * equality operators compare wrapped transforms.
+ * scale. Writes that can touch several of these at once, or that are given in local, relative or
+ * directional terms, compare all four values before and after and raise the callbacks in the order
+ * parent, position, rotation, local scale. The position and rotation callbacks always carry world
+ * values. Conversions move between Transform and wrapper, and the equality operators compare
+ * wrapped transforms.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,9 @@
 	public e_OnParentChanged OnParentChanged { get; set; }
 
 	/// <summary>
-	/// Set at construction and refreshed by the position setter and SetParent; moving the wrapped
-	/// Transform directly leaves it stale.
+	/// Set at construction and refreshed, before any callback runs, by every write through this
+	/// wrapper that changes the world position; moving the wrapped Transform directly leaves it
+	/// stale.
 	/// </summary>
 	public Vector3 cachedPosition { get; private set; }
 
@@ -38,15 +40,13 @@
 		get { return t.parent; }
 		set
 		{
-			// The old parent is read before assignment so the callback receives it; assigning the
-			// current parent raises nothing.
-			var p = t.parent;
-			if (p != value)
-			{
+			// Keeping the world pose under a new parent can rewrite the local scale, so more than
+			// the parent may need reporting; assigning the current parent raises nothing.
+			if (t.parent != value)
+			{
+				var last = new Snapshot(t);
 				t.parent = value;
-
-				if (OnParentChanged != null)
-					OnParentChanged.Invoke(p);
+				RaiseChanges(last);
 			}
 		}
 	}
@@ -70,6 +70,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Position relative to the parent. A change is reported through OnPositionChanged with the
+	/// previous world position.
+	/// </summary>
+	public Vector3 localPosition
+	{
+		get { return t.localPosition; }
+		set
+		{
+			if (t.localPosition != value)
+			{
+				var last = new Snapshot(t);
+				t.localPosition = value;
+				RaiseChanges(last);
+			}
+		}
+	}
+
 	public Quaternion rotation
 	{
 		get { return t.rotation; }
@@ -86,6 +104,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation relative to the parent. A change is reported through OnRotationChanged with the
+	/// previous world rotation.
+	/// </summary>
+	public Quaternion localRotation
+	{
+		get { return t.localRotation; }
+		set
+		{
+			if (t.localRotation != value)
+			{
+				var last = new Snapshot(t);
+				t.localRotation = value;
+				RaiseChanges(last);
+			}
+		}
+	}
+
+	public Vector3 eulerAngles
+	{
+		get { return t.eulerAngles; }
+		set { rotation = Quaternion.Euler(value); }
+	}
+
+	public Vector3 localEulerAngles
+	{
+		get { return t.localEulerAngles; }
+		set { localRotation = Quaternion.Euler(value); }
+	}
+
 	public Vector3 localScale
 	{
 		get { return t.localScale; }
@@ -109,13 +157,10 @@
 		{
 			if (t.forward != value)
 			{
-				// Rotation is saved first because a direction write can leave rotation equal, in
-				// which case no callback fires.
-				var p = t.rotation;
+				// A direction write can leave rotation equal, in which case no callback fires.
+				var last = new Snapshot(t);
 				t.forward = value;
-
-				if (p != t.rotation && OnRotationChanged != null)
-					OnRotationChanged.Invoke(p);
+				RaiseChanges(last);
 			}
 		}
 	}
@@ -127,11 +172,9 @@
 		{
 			if (t.right != value)
 			{
-				var p = t.rotation;
+				var last = new Snapshot(t);
 				t.right = value;
-
-				if (p != t.rotation && OnRotationChanged != null)
-					OnRotationChanged.Invoke(p);
+				RaiseChanges(last);
 			}
 		}
 	}
@@ -143,11 +186,9 @@
 		{
 			if (t.up != value)
 			{
-				var p = t.rotation;
+				var last = new Snapshot(t);
 				t.up = value;
-
-				if (p != t.rotation && OnRotationChanged != null)
-					OnRotationChanged.Invoke(p);
+				RaiseChanges(last);
 			}
 		}
 	}
@@ -161,47 +202,115 @@
 
 	public void SetParent(Transform parent)
 	{
-		var p = t.parent;
-		// World position is captured so the callback gets the old world value; for example
-		// SetParent(p, false) keeps the local position, so the world position usually moves and
-		// OnPositionChanged fires after OnParentChanged.
-		var p2 = t.position;
-		t.SetParent(parent);
-
-		if (p != t.parent && OnParentChanged != null)
-			OnParentChanged.Invoke(p);
-
-		if (p2 != t.position)
-		{
+		// Unity's short form keeps the world pose as well.
+		SetParent(parent, true);
+	}
+
+	public void SetParent(Transform parent, bool worldPositionStays)
+	{
+		// Keeping the local pose usually moves and turns the object in world space, while keeping
+		// the world pose can change its local scale, so every watched value is compared.
+		var last = new Snapshot(t);
+		t.SetParent(parent, worldPositionStays);
+		RaiseChanges(last);
+	}
+
+	public Transform Find(string name)
+	{
+		return t.Find(name);
+	}
+
+	#region movement
+	/// <summary>
+	/// Writes both world values before any callback runs, so a position handler already sees the
+	/// new rotation.
+	/// </summary>
+	public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
+	{
+		var last = new Snapshot(t);
+		t.position = position;
+		t.rotation = rotation;
+		RaiseChanges(last);
+	}
+
+	public void Translate(Vector3 translation, Space relativeTo = Space.Self)
+	{
+		var last = new Snapshot(t);
+		t.Translate(translation, relativeTo);
+		RaiseChanges(last);
+	}
+
+	public void Rotate(Vector3 eulerAngles, Space relativeTo = Space.Self)
+	{
+		var last = new Snapshot(t);
+		t.Rotate(eulerAngles, relativeTo);
+		RaiseChanges(last);
+	}
+
+	public void RotateAround(Vector3 point, Vector3 axis, float angle)
+	{
+		var last = new Snapshot(t);
+		t.RotateAround(point, axis, angle);
+		RaiseChanges(last);
+	}
+
+	public void LookAt(Vector3 worldPosition)
+	{
+		var last = new Snapshot(t);
+		t.LookAt(worldPosition);
+		RaiseChanges(last);
+	}
+	#endregion
+
+	#region change reporting
+	/// <summary>
+	/// The values the callbacks report on, read just before a write.
+	/// </summary>
+	struct Snapshot
+	{
+		public readonly Transform parent;
+		public readonly Vector3 position;
+		public readonly Quaternion rotation;
+		public readonly Vector3 localScale;
+
+		public Snapshot(Transform source)
+		{
+			parent = source.parent;
+			position = source.position;
+			rotation = source.rotation;
+			localScale = source.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Raises a callback for each value that differs from the snapshot, in the order parent,
+	/// position, rotation, local scale.
+	/// </summary>
+	void RaiseChanges(Snapshot last)
+	{
+		// All differences are settled before the first callback runs: a handler that writes through
+		// the wrapper raises its own callbacks and must not be reported again here.
+		var parentChanged = last.parent != t.parent;
+		var positionChanged = last.position != t.position;
+		var rotationChanged = last.rotation != t.rotation;
+		var localScaleChanged = last.localScale != t.localScale;
+
+		if (positionChanged)
 			cachedPosition = t.position;
 
-			if (OnPositionChanged != null)
-				OnPositionChanged.Invoke(p2);
-		}
-	}
-
-	public void SetParent(Transform parent, bool worldPositionStays)
-	{
-		var p = t.parent;
-		var p2 = t.position;
-		t.SetParent(parent, worldPositionStays);
-
-		if (p != t.parent && OnParentChanged != null)
-			OnParentChanged.Invoke(p);
-
-		if (p2 != t.position)
-		{
-			cachedPosition = t.position;
-
-			if (OnPositionChanged != null)
-				OnPositionChanged.Invoke(p2);
-		}
-	}
-
-	public Transform Find(string name)
-	{
-		return t.Find(name);
-	}
+		if (parentChanged && OnParentChanged != null)
+			OnParentChanged.Invoke(last.parent);
+
+		if (positionChanged && OnPositionChanged != null)
+			OnPositionChanged.Invoke(last.position);
+
+		if (rotationChanged && OnRotationChanged != null)
+			OnRotationChanged.Invoke(last.rotation);
+
+		if (localScaleChanged && OnLocalScaleChanged != null)
+			OnLocalScaleChanged.Invoke(last.localScale);
+	}
+	#endregion
 
 	#region IEnumerable
 	/// <summary>
